The futures trading contract is all or nothing. A screen that only lists deals or holdings has to accept the same object that can place orders, change the password and move money between bank and futures account, and a stand-in for testing has to supply every one of those operations. Code should be able to ask for just the area it needs: account and settlement, queries, bank transfers, or order entry with its returns, each still usable as a trade API. Existing implementations and callers of the full contract should keep working from source after a rebuild.

IFutuApi today is one flat interface on top of ITradeApi. Login sits beside the settlement members, Entrust and Withdraw come straight after ConfirmSettlement, the queries start right behind them, then come the bank members, ModifyPwd, the two raw-byte OnDealReturn and OnEntrustReturn members, and finally FutuLoginLogInsert. The three return events stand at the top, far from the order members they belong to. The only interface a consumer can name for any of this is IFutuApi itself.

That has two costs. The first is that a signature says nothing about what the code behind it may do: a component that takes IFutuApi in order to call QueryDeal can just as well call Entrust or BankSecuTransfer, and the compiler has no opinion. The second is that anything standing in for the API, such as a small fake in a test, must implement all of it even when the code under test calls a single query.

The groups are already there in the existing signatures, so I give each its own interface: IFutuAccountApi for login, settlement, the password and the login log; IFutuQueryApi for the order, deal, holding, contract and rate queries; IFutuBankApi for the four bank members; and IFutuOrderApi for order entry, cancel and everything that reports back on them. IFutuApi then extends all four and keeps only GetSubscriber for itself. That member hands out an MC2Subscriber and serves none of the four areas in particular, and its comment ties it to IOptionApi, so the whole-API interface is the right home for it.

The alternative is to leave IFutuApi as it is and declare narrower interfaces beside it with the same signatures. That would not connect them: an IFutuApi reference could not be passed where the narrow type is expected without a cast, even if every implementing class also listed it, and each signature would exist twice and could drift. Wrapper classes that forward to an IFutuApi have the same duplication plus an extra object. Inheritance gives the conversion for free, and each signature is still written once.

Each of the four extends ITradeApi rather than leaving that to IFutuApi alone. One reason is practical: code that holds only the query part still has an ITradeApi in its hands. The other is about name lookup. If ITradeApi happens to declare a member with the same name as one of these, today's declaration in IFutuApi hides it. Were the new interfaces unrelated to ITradeApi, the two would become siblings and a call through IFutuApi could turn ambiguous. Extending ITradeApi keeps the hiding as it is. Reaching ITradeApi along four paths is harmless, because it is the same interface each time.

Take a method with a parameter api of type IFutuApi. Under the present lines both api.QueryDeal(request) and api.Entrust(request) compile. If the parameter becomes IFutuQueryApi, the first still compiles and still yields a Task of Reply of FutuQryDealResponse, while the second is rejected because that type has no Entrust. Callers of such a method keep passing their IFutuApi object, since it converts implicitly.

Now take a caller that stays with IFutuApi and calls api.Entrust(request) with a FutuEntrustRequest. Today that binds to a member declared on IFutuApi; afterwards it binds to the same signature inherited from IFutuOrderApi. The argument type and the Task of Reply of FutuEntrustResponse are identical, and the same method on the implementing class runs. Subscribing to EntrustReturn, DealReturn or EntrustErrorReturn works the same way, with unchanged delegate types.

Implementations are the part to be careful about. CTPApi.cs implements these members as ordinary public methods, and FutuPTradeApi lists IFutuApi together with ITradeApi; both forms satisfy inherited interface members without any change. An explicit implementation written as IFutuApi.Login would stop compiling, because Login is then declared on IFutuAccountApi. I expect there is none, but it still has to be checked, as does whether any of the four new names is already taken in the namespace.

Two smaller effects follow from the members having a new declaring interface. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed. Reflection over typeof(IFutuApi) with GetMethods does not return members inherited from base interfaces, so a proxy or scanner built that way would have to walk GetInterfaces as well. That is probably not done here, but a search for it is cheap.

Some placement needs a decision. BankInfoQuery, SerialNoQuery and BankTransferQuery only read, yet I keep them with BankSecuTransfer, because a transfer screen most likely needs them together. OnDealReturn and OnEntrustReturn go with the order members, since they produce the same response types the events carry. WithdrawAsync has a comment pointing at the Task-returning Entrust and Withdraw above it, so those two go ahead of it inside IFutuOrderApi and the comment stays true. The header comment describes IFutuApi as extending ITradeApi and covering everything directly, so it has to describe the new arrangement.

Most of the verification is compilation: the whole solution has to build with no implementing class touched. Beyond that, a test should pin that IFutuApi is assignable to each of the four interfaces and that each of those is assignable to ITradeApi. A fake that implements only IFutuQueryApi and the ITradeApi members, passed to a method that calls QueryDeal, shows the actual benefit. It is also worth asserting that IFutuQueryApi exposes neither Entrust nor BankSecuTransfer, so that a later addition does not quietly widen it again.

@@ -1,8 +1,10 @@
 /*
- * Defines the futures trading contract. It holds three callback delegates, the IFutuApi interface
- * that extends ITradeApi, and IGlobal. IFutuApi covers login, settlement query and confirmation,
- * order entry and cancel, current and historical queries, rate queries, bank transfers, password
- * change and a login-log insert. Request-style members return a Task of Reply wrapping their
+ * Defines the futures trading contract. It holds three callback delegates, the IFutuApi interface,
+ * the four narrower interfaces it is composed of, and IGlobal. IFutuAccountApi covers login,
+ * settlement query and confirmation, password change and a login-log insert. IFutuQueryApi covers
+ * current and historical queries and rate queries, IFutuBankApi bank transfers and their queries,
+ * IFutuOrderApi order entry and cancel with their returns. Each of the four extends ITradeApi, and
+ * IFutuApi extends all four. Request-style members return a Task of Reply wrapping their
  * response type. EntrustAsync and WithdrawAsync instead return an int and take a caller-chosen
  * requestId. OnDealReturn and OnEntrustReturn take raw bytes and return the same response types
  * that the DealReturn and EntrustReturn events carry.
@@ -16,28 +18,38 @@
     public delegate void FutuEntrustReturnEventHandler(FutuQryEntrustResponse entrust);
     public delegate void FutuDealReturnEventHandler(FutuQryDealResponse deal);
 
-    public partial interface IFutuApi: ITradeApi
+    /// <summary>
+    /// The complete futures API. Code that needs only one area should ask for the matching
+    /// narrower interface instead; every IFutuApi converts to each of them.
+    /// </summary>
+    public partial interface IFutuApi: IFutuAccountApi, IFutuQueryApi, IFutuBankApi, IFutuOrderApi
     {
         /// <summary>
         /// Takes a name and returns an MC2Subscriber from TORREBEX.Communication. IOptionApi
         /// declares the identical signature, so one method can implement both interfaces.
         /// </summary>
         MC2Subscriber GetSubscriber(string name);
-        event FutuEntrustReturnEventHandler EntrustReturn;
-        event FutuDealReturnEventHandler DealReturn;
-        /// <summary>
-        /// Unlike EntrustReturn and DealReturn, this event is typed
-        /// CTPEntrustErrorReturnEventHandler, so its handlers take that delegate's parameters
-        /// rather than a Futu response.
-        /// </summary>
-        event CTPEntrustErrorReturnEventHandler EntrustErrorReturn;
+    }
 
+    /// <summary>
+    /// Login, settlement query and confirmation, password change and the login log.
+    /// </summary>
+    public interface IFutuAccountApi: ITradeApi
+    {
         Task<Reply<FutuLoginResponse>> Login(FutuLoginRequest request);
         Task<Reply<FutuQrySettlementConfirmResponse>> QuerySettlementConfirm(FutuQrySettlementConfirmRequest request);
         Task<Reply<FutuQrySettlementResponse>> QuerySettlement(FutuQrySettlementRequest request);
         Task<Reply<FutuSettlementConfirmResponse>> ConfirmSettlement(FutuSettlementConfirmRequest request);
-        Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request);
-        Task<Reply<FutuWithdrawResponse>> Withdraw(FutuWithdrawRequest request);
+        Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request);
+        //记录登录日志
+        Task<Reply<FutuLoginLogInsertResponse>> FutuLoginLogInsert(FutuLoginLogInsertRequest request);
+    }
+
+    /// <summary>
+    /// Read-only queries. Nothing here places an order or moves money.
+    /// </summary>
+    public interface IFutuQueryApi: ITradeApi
+    {
         Task<Reply<FutuQryEntrustResponse>> QueryEntrust(FutuQryEntrustRequest request);
         Task<Reply<FutuQryHisEntrustResponse>> QueryHisEntrust(FutuQryHisEntrustRequest request);
         Task<Reply<FutuQryDealResponse>> QueryDeal(FutuQryDealRequest request);
@@ -54,11 +66,35 @@
         /// </summary>
         Task<Reply<FutuQryMarginRateResponse>> QueryO32MarginRate(FutuQryMarginRateRequest request);
         Task<Reply<FutuQryCommissionRateResponse>> QueryCommissionRate(FutuQryCommissionRateRequest request);
+    }
+
+    /// <summary>
+    /// Bank transfers and the queries that go with them.
+    /// </summary>
+    public interface IFutuBankApi: ITradeApi
+    {
         Task<Reply<BankInfoQryResponse>> BankInfoQuery(BankInfoQryRequest request);
         Task<Reply<SerialNoQryResponse>> SerialNoQuery(SerialNoQryRequest request);
         Task<Reply<BankTransferQryResponse>> BankTransferQuery(BankTransferQryRequest request);
         Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request);
-        Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request);
+    }
+
+    /// <summary>
+    /// Order entry and cancel, together with the events and raw-data members that report on them.
+    /// </summary>
+    public interface IFutuOrderApi: ITradeApi
+    {
+        event FutuEntrustReturnEventHandler EntrustReturn;
+        event FutuDealReturnEventHandler DealReturn;
+        /// <summary>
+        /// Unlike EntrustReturn and DealReturn, this event is typed
+        /// CTPEntrustErrorReturnEventHandler, so its handlers take that delegate's parameters
+        /// rather than a Futu response.
+        /// </summary>
+        event CTPEntrustErrorReturnEventHandler EntrustErrorReturn;
+
+        Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request);
+        Task<Reply<FutuWithdrawResponse>> Withdraw(FutuWithdrawRequest request);
 
         FutuQryDealResponse OnDealReturn(byte[] data);
         FutuQryEntrustResponse OnEntrustReturn(byte[] data);
@@ -70,9 +106,6 @@
         /// itself, unlike the Task-returning Entrust and Withdraw above.
         /// </summary>
         int WithdrawAsync(FutuWithdrawRequest request, int requestId);
-
-        //记录登录日志
-        Task<Reply<FutuLoginLogInsertResponse>> FutuLoginLogInsert(FutuLoginLogInsertRequest request);
     }
 
     /// <summary>
